Several failures in TelvarenMappedFile leave no trace of their cause. CopyFrom returns false when the source is not found or the target folder cannot be created, without saying which. When a copy breaks off, nothing tells how far it got. NormalizePath and CloseStream discard the exceptions they catch, and CreateStream gives no reason when no FTP client is available.

Support staff should be able to switch on diagnostic output that names the file, the failing step and the underlying error. It must be silent by default, must never show FTP login data, and must leave return values, exceptions and LastException unchanged.

CopyFrom has three ways to return false, and a caller cannot tell them apart. The first is a source for which other.Exists is false, the second is a target folder that still does not exist after _folder.Create, and the third is any exception during the copy. Only the third assigns _lastException. In the first two cases the method just returns false.

Even the third case is thin. The exception is stored, but the same kind of IOException can come from opening the source, from opening the target, from the read and write loop or from closing. On a network share or an FTP server these point to different culprits, so I want the step and the number of bytes already written next to the error.

The other silent spots are smaller. NormalizePath has an empty catch for System.Exception and returns the input, so a path that could not be normalized looks exactly like one that needed no work. CloseStream has an empty catch around _stream.Close, although a failing close after writing can mean that the last data never arrived. CreateStream returns null when the folder has no FTP client, and when a second client cannot be created it throws a fixed text that does not mention why.

One obvious alternative is to put all of this into _lastException. I decide against it because callers can read that value through LastException, and filling it in new situations could make them treat a skipped copy or a failed close differently. Changing the exception text in CreateStream has the same drawback on a smaller scale. Diagnostic output beside the existing results gives support the information without touching the contract.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, so the class gains no new dependency, and its default level is Off, so nothing is written until an application enables the source named TelvarenMappedFile. Plain Trace.WriteLine would send text to every attached listener from the first day, which is too intrusive for a class that may be used in a polling loop.

Paths need care, because an FTP address can carry a user name and password in front of the server name. DescribePath therefore parses the text with Uri.TryCreate and, for the ftp scheme, rebuilds it from all components except UserInfo. If the text starts with ftp: but cannot be parsed, it prints a fixed placeholder rather than the raw string, since there is no reliable way to tell where the login part ends. Local and network paths are printed as they are.

I keep the path in escaped form when it is rebuilt. An escaped line break in a file name then stays on one line of the log, and a # in a name is kept, because the fragment is among the components I ask for. The NormalizePath approach of joining Authority and AbsolutePath would drop the part after the #, which is a poor property for a message meant to identify a file.

Writing a message must not alter the outcome of the operation it describes. A listener can throw, for instance because its log file is full or already closed, and CloseStream probably also runs while the object is being finalized, where an escaping exception would be fatal. TraceMessage therefore ignores any exception raised by TraceEvent, including one caused by a faulty trace configuration. The empty catch is deliberate there and gets a comment that says so.

In CopyFrom I add two locals, stage and copied. The stage starts as opening the source and moves on to opening the target, transferring data and finally closing the streams, while copied grows only after target.Write returns. Take a file of 2500 bytes, read in full chunks, where the third Write throws. Today the caller gets false and the bare exception. With the new lines the result and the stored exception are the same, and the warning adds the transferring data stage and 2048 bytes, because the two chunks of 1024 bytes were accepted and the last 452 bytes were not.

As a second example, take a local source C:\jobs\a.txt that does not exist. Today CopyFrom returns false and records nothing in that branch. With the new lines it still returns false, but a warning names the target and C:\jobs\a.txt and adds the last error recorded by the source file object, or the word none. For an FTP source that last part matters, because a failed directory listing probably also makes Exists report false, and the message then separates a missing file from an unreachable server.

There are limits that the wording has to respect. The error taken from other.LastException or _folder.LastException may stem from an earlier operation, so the messages call it the last recorded error and do not claim it as the cause. Likewise, if the transfer fails and ending the FTP transfer then throws as well, the later exception replaces the first one while stage still says transferring data. That is acceptable, since the transfer is where the trouble began.

A null stream from CreateStream also deserves a thought. In CopyFrom it still leads to a NullReferenceException inside the loop, which the catch turns into false, and that exception alone is baffling. When the cause is a missing FTP client, the warning from CreateStream now comes just before the copy warning and explains it. In the busy case a verbose message says that a second client is being created, and if that fails, the reason is read from secondFolder before it is disposed, because afterwards the object is out of reach.

I use Warning for failures and Verbose for the normal events, which are a completed copy and a second client. An operator can then enable warnings alone without a line for each copied file. The comment in CloseStream says that errors from Close are ignored, which is no longer the whole truth, so it has to say that they are traced and not thrown. The calls that end the FTP transfer stay outside that try, so their exceptions still reach the caller.

A test should attach a collecting listener to the source and check a few things. A missing source must give false, a LastException that is still null on a fresh local target, and one warning with both paths. A malformed FTP path passed to NormalizePath must come back unchanged, and no message may contain the login part. A listener that always throws must not change the result of a successful copy. With the source left at its default level, the listener must receive nothing at all.

@@ -11,6 +11,9 @@
 {
 	public class TelvarenMappedFile : System.IDisposable
 	{
+		// Off unless the application's diagnostics configuration enables this source.
+		private static readonly System.Diagnostics.TraceSource _trace = new System.Diagnostics.TraceSource ("TelvarenMappedFile");
+
 		private readonly string _path;
 		private TelvarenMappedFolder _folder;
 		private readonly string _localPath;
@@ -142,7 +145,10 @@
 					// unescaped. For non-FTP paths or on any failure, the input is returned
 					// unchanged.
 					return "ftp://" + uri.Authority + System.Uri.UnescapeDataString (uri.AbsolutePath);
-				} catch (System.Exception) {
+				} catch (System.Exception ex) {
+					TraceMessage (System.Diagnostics.TraceEventType.Warning,
+						"Path {0} could not be normalized and is returned unchanged. Error: {1}",
+						DescribePath (path), DescribeError (ex));
 				}
 			}
 			return path;
@@ -160,14 +166,24 @@
 			}
 
 			Cognex.Telvaren.Net.Ftp.TelvarenFtpClient client = _folder.FtpClient;
-			if (client == null)
+			if (client == null) {
+				TraceMessage (System.Diagnostics.TraceEventType.Warning,
+					"No FTP client is available for {0}, so no stream is opened. Last recorded error: {1}",
+					DescribePath (_path), DescribeError (_folder.LastException));
 				return null;
+			}
 			// While the current client is busy, a new folder built from the current one replaces
 			// it and the old one is disposed. If the new folder has no client, it is disposed and
 			// an exception is thrown.
 			if (client.TransferInProgress) {
+				TraceMessage (System.Diagnostics.TraceEventType.Verbose,
+					"The FTP client is busy; creating a second one for {0}.", DescribePath (_path));
 				TelvarenMappedFolder secondFolder = new TelvarenMappedFolder (_folder, false);
 				if (secondFolder.FtpClient == null) {
+					// The reason has to be read before the folder is disposed.
+					TraceMessage (System.Diagnostics.TraceEventType.Warning,
+						"No second FTP client could be created for {0}. Last recorded error: {1}",
+						DescribePath (_path), DescribeError (secondFolder.LastException));
 					secondFolder.Dispose ();
 					throw new Cognex.Telvaren.Exceptions.TelvarenCommunicationException ("Unable to create second FTP Client for simultaneous streams.");
 				}
@@ -202,7 +218,7 @@
 			if (_stream == null)
 				return;
 			// The FTP transfer is ended before the stream is closed. Without a folder or client,
-			// only the stream is closed, and errors from Close are ignored.
+			// only the stream is closed, and errors from Close are traced but not thrown.
 			if (_folder != null && _folder.FtpClient != null) {
 				if (_ftpReading) {
 					_folder.FtpClient.EndReceiveFileFromSystem ();
@@ -213,7 +229,10 @@
 			}
 			try {
 				_stream.Close ();
-			} catch {
+			} catch (System.Exception ex) {
+				TraceMessage (System.Diagnostics.TraceEventType.Warning,
+					"Closing the stream of {0} failed. Error: {1}",
+					DescribePath (_path), DescribeError (ex));
 			}
 			_stream = null;
 		}
@@ -230,19 +249,32 @@
 
 		public bool CopyFrom (Cognex.Telvaren.Net.Implementation.TelvarenMappedFile other)
 		{
-			if (!other.Exists)
+			if (!other.Exists) {
+				TraceMessage (System.Diagnostics.TraceEventType.Warning,
+					"Copy to {0} skipped: source {1} was not found. Last recorded error: {2}",
+					DescribePath (_path), DescribePath (other._path), DescribeError (other.LastException));
 				return false;
+			}
 			// Creates the missing target folder and gives up if it still does not exist.
 			if (!_folder.Exists) {
 				_folder.Create ();
-				if (!_folder.Exists)
+				if (!_folder.Exists) {
+					TraceMessage (System.Diagnostics.TraceEventType.Warning,
+						"Copy to {0} skipped: the target folder could not be created. Last recorded error: {1}",
+						DescribePath (_path), DescribeError (_folder.LastException));
 					return false;
-			}
+				}
+			}
+			// Both are only used to describe a failed or finished copy in the trace.
+			string stage = "opening the source";
+			long copied = 0L;
 			try {
 				using (System.IO.Stream source = other.CreateStream (TelvarenMappedFileMode.Open, TelvarenMappedFileAccess.Read)) {
 					try {
+						stage = "opening the target";
 						using (System.IO.Stream target = CreateStream (TelvarenMappedFileMode.Create, TelvarenMappedFileAccess.Write)) {
 							try {
+								stage = "transferring data";
 								// Copies in 1024-byte chunks until Read returns 0. A null stream
 								// from CreateStream throws here, and the catch below turns that
 								// into false.
@@ -250,10 +282,13 @@
 								int read;
 								do {
 									read = source.Read (buffer, 0, buffer.Length);
-									if (read > 0)
+									if (read > 0) {
 										target.Write (buffer, 0, read);
+										copied += read;
+									}
 								} while (read > 0);
 								target.Flush ();
+								stage = "closing the streams";
 							} finally {
 								CloseStream ();
 							}
@@ -262,11 +297,48 @@
 						other.CloseStream ();
 					}
 				}
+				TraceMessage (System.Diagnostics.TraceEventType.Verbose,
+					"Copied {0} bytes from {1} to {2}.",
+					copied, DescribePath (other._path), DescribePath (_path));
 				return true;
 			} catch (System.Exception ex) {
 				_lastException = ex;
+				TraceMessage (System.Diagnostics.TraceEventType.Warning,
+					"Copy from {0} to {1} failed while {2}, after {3} bytes. Error: {4}",
+					DescribePath (other._path), DescribePath (_path), stage, copied, DescribeError (ex));
 				return false;
 			}
+		}
+
+		private static void TraceMessage (System.Diagnostics.TraceEventType type, string format, params object[] args)
+		{
+			// A failing listener or a faulty trace configuration must not change the outcome of
+			// the file operation, so errors are deliberately ignored here.
+			try {
+				_trace.TraceEvent (type, 0, format, args);
+			} catch {
+			}
+		}
+
+		/// <summary>
+		/// Returns the path for trace messages. FTP addresses are printed without user info, and
+		/// those that cannot be parsed are replaced by a placeholder.
+		/// </summary>
+		private static string DescribePath (string path)
+		{
+			System.Uri uri;
+			if (System.Uri.TryCreate (path, System.UriKind.Absolute, out uri) && uri.Scheme == System.Uri.UriSchemeFtp)
+				return uri.GetComponents (System.UriComponents.AbsoluteUri & ~System.UriComponents.UserInfo, System.UriFormat.UriEscaped);
+			if (path.StartsWith ("ftp:", System.StringComparison.OrdinalIgnoreCase))
+				return "(malformed FTP address)";
+			return path;
+		}
+
+		private static string DescribeError (System.Exception error)
+		{
+			if (error == null)
+				return "none";
+			return error.GetType ().Name + ": " + error.Message;
 		}
 
 		private void ExtractFilename ()
